The score tests only try the ordinary cases, so the limits of each rule go unchecked. Ranking is never tried on a score with no hits or only misses. The chat sync string is only round-tripped with every flag set and mods on. Replay parsing never meets empty input, a zero delta or a frame with no button down. The six-score limit is never tried on a score that ties the lowest kept one, or on a map with no scores yet. These are the cases most likely to break quietly, so the tests should pin each one down.

The test class builds scores through Judged, which sets the counts, pass flag and mods directly. The ranking test then walks from a perfect pass down to a D. Every case it tries has at least one 300. The F case is a failed score with ten 300s, and the D case is two 300s and two misses. No case has zero hits, and no passing case is made only of misses. Those are where an accuracy ratio is most fragile, and where a rank would probably slip if the pass check and the accuracy grades were ever reordered.

For failed scores I want F with no hits at all, and F with only misses and Hidden on. That shows neither an empty count nor Hidden can lift a failed score out of F. For passing scores I want four misses and nothing else to be D, with and without Hidden, since Hidden should only touch the X and S grades. I also want HardRock alone on ten 300s to stay X. The existing comment says Hidden, alone or with HardRock, is what makes XH. This pins down the other half of that rule: HardRock is not enough by itself.

The sync test sets every flag true and uses DoubleTime with HardRock. A parser that read any present field as true, or that fell back to some default when a value is zero, would still pass it. I want a second round trip with nothing set: a failed score with no counts, no combo and Mods.None. After parsing it back, all eight counts and totals must be 0, perfect and pass must be false, and the mods must be Mods.None. The string must still hold no '+', space or line break, because a score this bare is still sent as one chat token.

Replay parsing is tried with two calls that carry real frames. The second one shows that deltas continue from the last frame, which is 5033. The input already ends in a trailing comma, so ReadReplayData probably skips empty chunks. That is only implied, though. I want it checked directly: an empty string and a lone "," on a fresh score must add no frames.

On that same fresh score I then read "250|0|0|0,0|512|384|1,". With nothing read before, the first delta counts from 0 and gives 250. The zero delta keeps the second frame at 250, and the second position is (512, 384). Button value 0 should come out as pButtonState.None through pMouseCreate, which the existing test never reaches, and value 1 as Left. The existing test uses a fresh Score, adds frames to its replay list and expects a count of exactly 5. So a new score probably starts with an empty list, and the count of 0 after the empty reads is safe to assert.

The six-best test fills a checksum with 1000 to 6000. It then checks 500 (gives -1) and 3000 (gives 5), saves 7000 (gives 1), and checks the count and that the 1000 score was dropped. The position rule, as the other local test states it, counts existing scores with an equal or higher total and adds one. That makes a tie with the lowest kept score the sharpest boundary. A check of 1000 against six scores that are all at least 1000 gives 7, which is past the six places, so it should report -1 just as 500 does. An off-by-one that let a tie in at seventh would only show up here.

The other boundary is a map with nothing on it. A check on the checksum "no-scores-yet" should give 1, because no score is equal or higher. Since it is only a check, that checksum must still have no entry in scoreList afterwards. I write that as 0 or 1 through Exists, to match how the test already turns Contains into an int.

I put these checks inside the same returned array, before best is saved, so they run against exactly six scores from 1000 to 6000. The array becomes { -1, 5, -1, 1, 0, 1, 6, 0 }. The saved 7000 still gives 1, six scores remain, and the 1000 score is gone as before. The comment above the array gets the two new checks so it still describes every entry.

I keep everything as added cases and change no existing check. The new ranking lines go beside the F and D lines they extend. The sync and replay cases are new facts, so each failure names the rule that broke, not just a longer list in an existing test. No new imports are needed, because Vector2, pButtonState, Mods and Rankings are all used already.

One assumption still has to hold: pButtonState.None probably exists and is what pMouseCreate returns for two released buttons, since values 1, 2 and 3 map to Left, Right and Both. If the checks on ties and empty maps fail, that points at NewScore's bound and not at the test. The rule stated beside the first local test gives 7 and 1 for those inputs.

@@ -40,6 +40,10 @@
         {
             // Without a pass the rank is F even with all 300s.
             Assert.Equal(Rankings.F, Judged(false, 10, 0, 0, 0, Mods.None).ranking);
+            // A failed score with no hits at all, or with only misses, is F as well, and Hidden
+            // does not change that.
+            Assert.Equal(Rankings.F, Judged(false, 0, 0, 0, 0, Mods.None).ranking);
+            Assert.Equal(Rankings.F, Judged(false, 0, 0, 0, 5, Mods.Hidden).ranking);
             // The passing cases run from 10 of 10 300s down through 19 of 20, 9 of 10, 8 of 10
             // with a miss, 7 of 10 with two misses, and 2 of 4. Hidden alone or with HardRock
             // turns X and S into XH and SH, while the 9-of-10 Hidden score stays A.
@@ -51,6 +55,11 @@
             Assert.Equal(Rankings.B, Judged(true, 8, 1, 0, 1, Mods.None).ranking);
             Assert.Equal(Rankings.C, Judged(true, 7, 1, 0, 2, Mods.None).ranking);
             Assert.Equal(Rankings.D, Judged(true, 2, 0, 0, 2, Mods.None).ranking);
+            // A pass made only of misses is D, and Hidden does not lift it. HardRock without Hidden
+            // leaves a perfect pass at X.
+            Assert.Equal(Rankings.D, Judged(true, 0, 0, 0, 4, Mods.None).ranking);
+            Assert.Equal(Rankings.D, Judged(true, 0, 0, 0, 4, Mods.Hidden).ranking);
+            Assert.Equal(Rankings.X, Judged(true, 10, 0, 0, 0, Mods.HardRock).ranking);
         }
 
         [Fact]
@@ -84,6 +93,23 @@
         }
 
         [Fact]
+        public void SyncFormattedKeepsAFailedScoreWithNothingSet()
+        {
+            // A failed score with no hits, no mods and no combo must come back with false flags
+            // and zero values, not with defaults of another kind.
+            Score s = Judged(false, 0, 0, 0, 0, Mods.None);
+            string sync = s.syncFormatted;
+            Assert.Equal(-1, sync.IndexOfAny(new char[] { '+', ' ', '\r', '\n' }));
+
+            Score r = new Score(sync);
+            Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 0, 0 },
+                         new[] { r.count300, r.count100, r.count50, r.countGeki, r.countKatu, r.countMiss, r.totalScore, r.maxCombo });
+            Assert.False(r.perfect);
+            Assert.False(r.pass);
+            Assert.Equal(Mods.None, r.enabledMods);
+        }
+
+        [Fact]
         public void ReplayDataDeltasCountFromTheLastFrameAlreadyRead()
         {
             Score s = new Score("checksum", "tester", 0, 0);
@@ -105,6 +131,25 @@
             Assert.Equal(new[] { pButtonState.Left, pButtonState.Right, pButtonState.Both },
                          new[] { Score.pMouseCreate(s.replay[2].left, s.replay[2].right), Score.pMouseCreate(s.replay[3].left, s.replay[3].right),
                                  Score.pMouseCreate(s.replay[4].left, s.replay[4].right) });
+        }
+
+        [Fact]
+        public void ReplayDataSkipsEmptyInputAndReadsReleasedButtons()
+        {
+            Score s = new Score("checksum", "tester", 0, 0);
+            // Empty input and a lone separator hold no frame and must add nothing.
+            s.ReadReplayData("");
+            s.ReadReplayData(",");
+            Assert.Equal(0, s.replay.Count);
+
+            // With no frame read yet, the first delta counts from 0. A zero delta keeps the time,
+            // and button value 0 means neither button is down.
+            s.ReadReplayData("250|0|0|0,0|512|384|1,");
+            Assert.Equal(2, s.replay.Count);
+            Assert.Equal(new[] { 250, 250 }, new[] { s.replay[0].time, s.replay[1].time });
+            Assert.Equal(new Vector2(512, 384), s.replay[1].position);
+            Assert.Equal(new[] { pButtonState.None, pButtonState.Left },
+                         new[] { Score.pMouseCreate(s.replay[0].left, s.replay[0].right), Score.pMouseCreate(s.replay[1].left, s.replay[1].right) });
         }
 
         [Fact]
@@ -216,18 +261,23 @@
                 Score best = new Score(checksum, "tester", 7000, 0);
                 best.date = new DateTime(2000, 1, 7);
                 // A check of 500 is below all six and gives -1. A check of 3000 ranks behind the
-                // four scores of 3000 or more and gives 5. Saving 7000 gives 1, leaves six scores
+                // four scores of 3000 or more and gives 5. A check of 1000 ties the lowest of six,
+                // ranks seventh and gives -1 as well. A check on a checksum with no scores gives 1
+                // and leaves that checksum without scores. Saving 7000 gives 1, leaves six scores
                 // on the map, and drops the 1000 score.
                 return new[]
                        {
                            ScoreManager.NewScore(new Score(checksum, "tester", 500, 0), true),
                            ScoreManager.NewScore(new Score(checksum, "tester", 3000, 0), true),
+                           ScoreManager.NewScore(new Score(checksum, "tester", 1000, 0), true),
+                           ScoreManager.NewScore(new Score("no-scores-yet", "tester", 100, 0), true),
+                           ScoreManager.scoreList.Exists(s => s.fileChecksum == "no-scores-yet") ? 1 : 0,
                            ScoreManager.NewScore(best, false),
                            ScoreManager.scoreList.FindAll(s => s.fileChecksum == checksum).Count,
                            ScoreManager.scoreList.Contains(lowest) ? 1 : 0
                        };
             });
-            Assert.Equal(new[] { -1, 5, 1, 6, 0 }, positions);
+            Assert.Equal(new[] { -1, 5, -1, 1, 0, 1, 6, 0 }, positions);
             // Dropping a score also deletes its replay file.
             Assert.False(File.Exists(ScoreManager.ReplayFilename(lowest)));
         }
